The window's contrast check promises more than it checks. Its name covers the error ink on the ivory and on the white cards, but "error on white" is never measured. It also reads text colours from the code screen only. The form, where the error actually appears, is never looked at, and neither are the Location and company-network screens. A wrong colour on any of those would pass. The check should cover every face of the window and measure the error on white. It should also confirm that the form's visible error is drawn in the error ink.

The last test in Run is the contrast check. It builds a list of colour pairs from the theme's ink and the view's MuteInk and ErrorInk, paired with WifiView.Ivory and Colors.White. Any pair under 4.5:1 becomes the reason. The pairs are ink on ivory, ink on white, muted on ivory, muted on white and error on ivory. The test's name claims the error is checked "on the ivory and on the white cards", but no error-on-white pair exists. If ErrorInk were light enough to fail on white and still pass on ivory, nothing would notice.

The second half of the test has a wider gap. It collects the solid foreground colours of every TextBlock in one view, Show(new Said(kept), home). That is the code screen and nothing else. It then flags any colour other than ink, MuteInk or ErrorInk. The error ink is on the allowed list, but the code screen has no error showing. The colours that matter most therefore go unseen: the form's error text, the Location screen's explanation and the company-network note. Take a muted grey that strays onto the Location screen. Today `found` holds only the code screen's colours, `odd` stays empty and the test passes. With every face read, that grey turns up in `odd` and the reason names it as "Location: " followed by the colour.

I want three things from the check. It should measure error on white alongside the other pairs. It should read text colours from each face: the code, the form with its error up, Location, and a company network. And it should prove that the visible error on the form actually uses ErrorInk. An empty error block, or one drawn in plain ink, would otherwise slip through the palette check, because plain ink is allowed.

The other tests already build exactly the screens I need. The Save test decides an "Office" screen that opens on the form. The Location test decides a LocationOff screen with a particular set of LocationSwitches on build 26100, and a "Corp" screen with no kind. Repeating those Decide calls a third time in the contrast test would let the copies drift apart. I would rather decide them once, next to `home`, and have the Save test, the Location test and the contrast test all use the same values. The names need care. The lambdas can declare a local with the same name as a captured outer one, hiding it, and the Location test already has `needsLocation` and `company` as locals. So the shared screens become `office`, `locationOff` and `corp`. The comment above `needsLocation` talks about "these switches". Once the switches move to the shared declaration, that comment has to say whose switches it means.

Getting the form into its error state reuses the existing Save helper. On Office, with nothing typed and nothing kept, the Save test already expects a reason containing "Type its password" and no Save recorded. In the contrast test I call Save(formShot, ref said) and keep its Why. Then I read the first visible TextBlock with the wifi-error class and take its colour as a nullable Color. That yields null if the block is missing or its brush is not solid, and the comparison with WifiView.ErrorInk then fails. The reason quotes both the error text and what was found, so a failure says whether the error was missing or only mis-coloured.

Reading colours from several views calls for a small helper beside Names. It takes a view and returns the distinct solid foreground colours of its text blocks. That is the expression the test used inline, with the same rule that other brushes are skipped. The comment explaining the skip moves onto the helper. For each face the odd colours are mapped to a string that starts with the face's label. The reason then says where the colour was found, instead of printing a bare colour the way the old `odd` list did.

I also thought about fanning out through Find over one combined tree, or adding an overload of Show that returns every face. Neither fits. Each face is its own WifiView with its own Show, and a labelled array of (Face, View) keeps the failure message meaningful. The ratios stay in the same shape. Ratio already handles either order, and its comment's worked example, black on white giving 21, still holds. Adding one tuple to the array keeps the "every pair below 4.5:1" rule as it is.

The order of the reasons stays the same. Faint pairs come first, then the new error-ink condition, then colours off the palette. Since only the first failing condition is reported, a faint palette still explains itself before anything else. The test's name grows to list the faces it now reads, so a passing name no longer promises more than it checks. None of this loosens anything. Home is still read, the allowed palette is unchanged and the 4.5 threshold is unchanged. The Save and Location tests keep every condition they had. They only take their screens from the shared values, decided with the same arguments as before, so their expectations, including the Did sequence in the Location test, are unaffected. The contrast test makes its own Said, and its one Save adds nothing to another test's record.

One thing still has to be checked. The form's error block probably gets its ErrorInk foreground the same way the other blocks get theirs, since the old palette list already allowed ErrorInk, which suggests it is set where the view builds its text. If it only inherits its colour, the new condition will fail with the colour it found, and that is the behaviour I want the test to pin down.

@@ -3,7 +3,8 @@
  * double (Said) and lays it out 420 wide. It drives the view by raising click and key events on
  * buttons found by their automation names, then reads back text blocks, the QR view's geometry,
  * rendered pixels and the actions the double recorded. Screens come from WifiRules.Decide, fed
- * from one map of kept networks. A test returns null when everything holds; its conditions are
+ * from one map of kept networks, and the screens several tests share are decided once, side by
+ * side. A test returns null when everything holds; its conditions are
  * chained with ??, so only the first failing one is reported.
  */
 using System;
@@ -51,6 +52,12 @@
 
             // --- the two faces: the code, or the form --------------------------
             var home = WifiRules.Decide(new WifiNow(WifiAsk.Connected, "Home", WifiKind.Wpa, 0), null, KeptFor, false, null, 22631);
+            // Office is not kept, so it opens on the form. Location is off, with the switches the
+            // Location test reads. Corp is a company network, given no kind.
+            var office = WifiRules.Decide(new WifiNow(WifiAsk.Connected, "Office", WifiKind.Wpa, 0), null, KeptFor, false, null, 22631);
+            var locationOff = WifiRules.Decide(new WifiNow(WifiAsk.LocationOff, "", null, 5), null, KeptFor, false,
+                new LocationSwitches(true, true, false), 26100);
+            var corp = WifiRules.Decide(new WifiNow(WifiAsk.Connected, "Corp", null, 0), null, KeptFor, false, null, 22631);
 
             // Home's payload is compared as a literal string. The drawn side, Size × Module, must
             // reach 240. The bounds must be (Size + 8) × Module wide within 0.5, four modules each
@@ -142,8 +149,7 @@
             Test("wifi window: Save (or Enter) — a typed password saved as typed; left empty with one kept, the kept one stays (nothing re-sealed); nothing typed and nothing kept → why, nothing saved; an open network: no password; a name too long → why; what the host refuses is said", () =>
             {
                 // Office is not kept, so the screen opens on the form for it.
-                var said = new Said(kept); var v = Show(said, WifiRules.Decide(
-                    new WifiNow(WifiAsk.Connected, "Office", WifiKind.Wpa, 0), null, KeptFor, false, null, 22631));
+                var said = new Said(kept); var v = Show(said, office);
                 var texts = Find<TextBlock>(v).Select(t => t.Text).ToList();
                 // All saves run on one view in sequence; each later step inherits the form state
                 // the earlier one left.
@@ -177,16 +183,15 @@
             Test("wifi window: no code — Location: where and which switch, Open Location settings, Check again, Type the network (an empty form); a company network: no code, Type another network; a typed network shown for Location: its note and Location's page; one just saved: Use this PC's network", () =>
             {
                 var said = new Said(kept);
-                // With these switches the text must name the desktop-apps switch and not Location
-                // services.
-                var needsLocation = Show(said, WifiRules.Decide(new WifiNow(WifiAsk.LocationOff, "", null, 5), null, KeptFor, false,
-                    new LocationSwitches(true, true, false), 26100));
+                // With locationOff's switches the text must name the desktop-apps switch and not
+                // Location services.
+                var needsLocation = Show(said, locationOff);
                 var why = Find<TextBlock>(needsLocation).Single(t => t.Classes.Contains("wifi-why")).Text ?? "";
                 var buttons = Names(needsLocation);
                 Click(needsLocation, "Open Location settings"); Click(needsLocation, "Check again"); Click(needsLocation, "Type the network");
                 // Type the network must open the form with an empty name.
                 var form = (needsLocation.Editing, needsLocation.NameBox?.Text);
-                var company = WifiRules.Decide(new WifiNow(WifiAsk.Connected, "Corp", null, 0), null, KeptFor, false, null, 22631);
+                var company = corp;
                 var companyShot = Show(said, company);
                 // Guest given as the typed network while Location is off: a code must still show,
                 // with a note about allowing Location.
@@ -204,15 +209,24 @@
                        ?? Unless(string.Join(" | ", said.Did) == "OpenLocationSettings | Refresh | Refresh", "did: " + string.Join(" | ", said.Did));
             });
 
-            Test("wifi window: every word at 4.5:1 or more on what is under it — the ink, the muted ink and the error on the ivory and on the white cards; the code black on white", () =>
+            Test("wifi window: every word at 4.5:1 or more on what is under it — the ink, the muted ink and the error on the ivory and on the white cards, on every face: the code, the form with its error up, Location, a company network; the code black on white", () =>
             {
                 var ink = Theme.Light.Ink;
                 // Every pair below 4.5:1 is kept with its ratio for the reason.
-                var tooFaint = new[] { ("ink on ivory", Ratio(ink, WifiView.Ivory)), ("ink on white", Ratio(ink, Colors.White)), ("muted on ivory", Ratio(WifiView.MuteInk, WifiView.Ivory)), ("muted on white", Ratio(WifiView.MuteInk, Colors.White)), ("error on ivory", Ratio(WifiView.ErrorInk, WifiView.Ivory)) }.Where(p => p.Item2 < 4.5).ToList();
-                // Only solid brushes are compared; text blocks with another brush are skipped.
-                var found = Find<TextBlock>(Show(new Said(kept), home)).Where(t => t.Foreground is ISolidColorBrush).Select(t => ((ISolidColorBrush)t.Foreground!).Color).Distinct().ToList();
-                var odd = found.Where(c => c != ink && c != WifiView.MuteInk && c != WifiView.ErrorInk).ToList();
+                var tooFaint = new[] { ("ink on ivory", Ratio(ink, WifiView.Ivory)), ("ink on white", Ratio(ink, Colors.White)), ("muted on ivory", Ratio(WifiView.MuteInk, WifiView.Ivory)), ("muted on white", Ratio(WifiView.MuteInk, Colors.White)), ("error on ivory", Ratio(WifiView.ErrorInk, WifiView.Ivory)), ("error on white", Ratio(WifiView.ErrorInk, Colors.White)) }.Where(p => p.Item2 < 4.5).ToList();
+                // The form is read with its error showing: Save with nothing typed for Office,
+                // which keeps no password.
+                var said = new Said(kept); var formShot = Show(said, office); var empty = Save(formShot, ref said);
+                // Null when no error is visible or its brush is not solid, so the check reports.
+                var errorInk = Find<TextBlock>(formShot).Where(t => t.Classes.Contains("wifi-error") && t.IsVisible)
+                    .Select(t => (t.Foreground as ISolidColorBrush)?.Color).FirstOrDefault();
+                var faces = new (string Face, WifiView View)[]
+                    { ("the code", Show(said, home)), ("the form", formShot), ("Location", Show(said, locationOff)), ("a company network", Show(said, corp)) };
+                // Each colour off the palette is named with the face it was found on.
+                var odd = faces.SelectMany(f => Inks(f.View).Where(c => c != ink && c != WifiView.MuteInk && c != WifiView.ErrorInk)
+                    .Select(c => $"{f.Face}: {c}")).ToList();
                 return Unless(tooFaint.Count == 0, "under 4.5:1: " + string.Join(" | ", tooFaint.Select(p => $"{p.Item1} {p.Item2:0.00}")))
+                       ?? Unless(empty.Why != null && errorInk == WifiView.ErrorInk, $"the form's error ({empty.Why}) is not in the error ink: {errorInk}")
                        ?? Unless(odd.Count == 0, "a text in another colour: " + string.Join(" | ", odd));
             });
 
@@ -233,6 +247,13 @@
         /// </summary>
         private static List<string> Names(WifiView v)
             => Find<Button>(v).Where(b => b.Classes.Contains("wifi-button")).Select(AutomationProperties.GetName).ToList();
+
+        /// <summary>
+        /// The distinct colours of a view's words. Only solid brushes are compared; text blocks
+        /// with another brush are skipped.
+        /// </summary>
+        private static List<Color> Inks(WifiView v)
+            => Find<TextBlock>(v).Where(t => t.Foreground is ISolidColorBrush).Select(t => ((ISolidColorBrush)t.Foreground!).Color).Distinct().ToList();
 
         /// <summary>
         /// First throws when no button has the name, and Test turns that into a reason.
